The log says too little to explain what the training stand-by list shows. When the main data table is missing, slots are refused without a trace. The per-slot line gives neither the slot nor whether the player was marked untrainable, and list requests log only a method name. Make the log tell why a slot was refused or marked, what each request changed, and how many stored players suit the chosen training. A missing table should not flood the log. Existing log wording may change, but which players can be picked must stay the same.

The stand-by list has three outcomes that look wrong on screen and can each be perfectly correct: no slots at all, slots that carry the not-trainable marker, and slots still drawn for an earlier training type. Telling a correct case from a faulty one takes the log, and the log today holds almost none of the facts that decide them.

The clearest gap is the main data table. When `pPlayerListData` is null, `SetReusableItem` returns false and writes nothing. The comment above it explains that the injury and contract indicators cannot be filled, which is a fair reason to refuse the slot, but the person looking at an empty scroll sees the same thing as with an empty player list. The refusal needs a line naming the index, the number of stored players and the training type.

That line cannot simply be written on every refusal. A scroll list probably asks for slots repeatedly while the table is absent, and the same sentence over and over buries everything else. I keep a flag, `m_bMainTableMissingLogged`, that is set on the first refusal and reset when `SetList` or `UpdateList` is called. Each request therefore reports the problem at most once, and a later request that still fails reports it again. The price is that a table that goes missing, returns and goes missing again within one request is logged only the first time, which I accept.

The per-slot line is the next weakness. It prints the training type and the position category, but not the slot index, and it is written before the switch has decided anything. The reader has to know the position rules and apply them by hand to learn whether the player was marked. With several players in the same category, the lines are also indistinguishable from one another.

I want that line after the decision, with the slot, the player count, the detailed position beside its category, the resulting `m_flagAbleTraining` value and, when the player is marked, the reason. The existing line is already written on each bind that gets that far, so replacing it keeps the volume as it is. It also gets the same `TraningStandByList - ` prefix that the request lines carry, so one search finds everything.

For the reason to be trustworthy it has to come from the same place as the marker. If I left the switch alone and worked out a reason separately, the two could drift apart when a rule changes, and a log that contradicts the screen is worse than none. So the position rule moves into `GetNotTrainingReason`, which returns a short text when the position does not suit the training and null when it does. The marker and the flag are set exactly when that text is not null.

The rule itself stays the same. Attack and defence training refuse a goalkeeper, goalkeeper training refuses everyone else, and physical and mental training accept all. The attack and defence cases have identical bodies today, so they share one branch in the helper. A training type outside those five falls through the present switch and leaves the slot trainable; the helper returns null for it, which gives the same result. I do not add a special message there, since the type is printed in every slot line anyway.

Take a goalkeeper in slot 2 of 18 stored players, with attack training chosen. Today the log says `m_eTrainingType : ePlayerTraining_Att pPosCate : GK` after some leading spaces, and nothing about the outcome. Afterwards the line starts with slot 2 and 18 players, names the training and position, and ends with `trainable : False, reason : goalkeeper in attack or defence training`. The marker is switched on and the flag is false in both cases. The same player under physical training gives `trainable : True` with no reason part, and no marker.

The slot lines only cover slots that are bound, and a recycling list probably binds just those near the visible area. To judge the whole request I also want one summary of the stored players: how many there are, how many are goalkeepers and how many suit the current training. With 20 players of whom 2 are goalkeepers, goalkeeper training reports 2 trainable and attack training reports 18. If the summary says 2 and the screen shows 2 unmarked players, the list is right and the question lies with the choice of training. Using `GetNotTrainingReason` for this count as well keeps the summary in line with the markers.

Keeping a running tally inside `SetReusableItem` would avoid a separate pass over the players, but it would count rebinds of the same player and miss those never scrolled into view. The pass over `m_KindPlayerList` is a plain loop that makes the same two position calls a bind already makes, once per request, and a squad is probably small enough for that to be no concern.

The request lines themselves say only that `SetList` or `UpdateList` ran. The useful fact is the transition, so each line prints the old and new training type, `SetList` also prints the old and new list type, and both give the player count. These have to be written before the fields are assigned, which is where the present lines already stand. The `Training` screen compares the list's stored types with its own before making these calls, so an old value that looks wrong here points straight at that comparison.

I place the summary after the work on the `ReusableItemList`, not before it. A diagnostic pass should not be able to stand between the request and the rebuild if a position lookup misbehaves. The consequence is that, if the list rebinds at once, slot lines may appear between the request line and its summary. The summary names its caller, so it can still be matched. For `UpdateList` it also says whether the slots were invalidated or cleared, because that choice depends on whether any players are stored, and an empty list being cleared is the innocent explanation for an empty scroll.

I stay with `appLog.Log` for every line. A warning level would suit the missing table, but whether `appLog` offers one would have to be checked, and going around it to Unity's own logger would split the output in two. The comment about each slot starting as trainable refers to the switch below it, so it has to speak of the position check instead.

Tests should pin the behaviour that must not move: for each of the five training types, a goalkeeper and an outfield player give the same marker state and `m_flagAbleTraining` value as now, including on a slot that was marked for its previous player. On the logging side, several refusals with the table missing should give one line, a following `UpdateList` should allow one more, and `UpdateList` with no stored players should report a cleared list with all counts at zero.

@@ -28,6 +28,12 @@
     /// </summary>
     public contentsBase.ePlayerTrainigType m_eTrainingType = contentsBase.ePlayerTrainigType.ePlayerTraining_Att;
 
+    /// <summary>
+    /// True once the missing main data table was logged for the current list request, so repeated
+    /// slot requests do not flood the log. SetList and UpdateList reset it.
+    /// </summary>
+    private bool m_bMainTableMissingLogged = false;
+
 
     /// <summary>
     /// The reusable list is cleared when the scene starts, so no slots are shown until data is
@@ -60,6 +66,15 @@
         // slot is refused.
         if (null == pPlayerListData)
         {
+            if (!m_bMainTableMissingLogged)
+            {
+                m_bMainTableMissingLogged = true;
+
+                appLog.Log("TraningStandByList - slot refused, main data table is missing. slot : " + iIndex
+                    + ", players : " + m_KindPlayerList.Count
+                    + ", training : " + m_eTrainingType);
+            }
+
             return false;
         }
 
@@ -84,8 +99,8 @@
 
         pItemComp.SetData(m_KindPlayerList[iIndex]);
 
-        // Each slot starts as trainable. The switch below marks it otherwise, so a recycled slot
-        // does not keep a marker from an earlier player.
+        // Each slot starts as trainable. The position check below marks it otherwise, so a
+        // recycled slot does not keep a marker from an earlier player.
         pItemComp.m_sprNotTrainingAction.gameObject.SetActive(false);
         pItemComp.m_flagAbleTraining = true;
 
@@ -102,30 +117,118 @@
         UIDefineInfo.PositionType ePosition = UIDefineInfo.ConvertBestPosition(m_KindPlayerList[iIndex].m_stPosition);
         UIDefineInfo.PositionCate ePosCate = UIDefineInfo.GetPositionCategory(ePosition);
 
-        appLog.Log("        m_eTrainingType : " + m_eTrainingType + " pPosCate : " + ePosCate);
+        // The same reason drives the marker and the log line, so the two cannot disagree.
+        string sNotTrainingReason = GetNotTrainingReason(m_eTrainingType, ePosCate);
+
+        if (null != sNotTrainingReason)
+        {
+            pItemComp.m_sprNotTrainingAction.gameObject.SetActive(true);
+            pItemComp.m_flagAbleTraining = false;
+        }
+
+        appLog.Log("TraningStandByList - slot : " + iIndex
+            + ", players : " + m_KindPlayerList.Count
+            + ", training : " + m_eTrainingType
+            + ", position : " + ePosition + " (" + ePosCate + ")"
+            + ", trainable : " + pItemComp.m_flagAbleTraining
+            + (null != sNotTrainingReason ? ", reason : " + sNotTrainingReason : ""));
+
+        return true;
+    }
+
+    /// <summary>
+    /// 선수 리스트 데이터 지우기
+    /// </summary>
+    public void ClearData()
+    {
+        m_KindPlayerList.Clear();
+    }
+
+    /// <summary>
+    /// 선수 리스트 데이터 추가
+    /// </summary>
+    /// <param name="pPlayerInfo">
+    /// 선수 정보
+    /// </param>
+    public void AddData(contentsBase.T_stPlayerInfo pPlayerInfo)
+    {
+        // Players are appended with no duplicate check. The list is emptied only by ClearData.
+        m_KindPlayerList.Add(pPlayerInfo);
+    }
+
+    /// <summary>
+    /// 선수 리스트 설정
+    /// </summary>
+    /// <param name="ePlayerListType">
+    /// 선수 리스트 타입
+    /// </param>
+    public void SetList(RenewalTrainingUI.PLAYERPOSITIONTYPE ePlayerListType, contentsBase.ePlayerTrainigType eTrainingType)
+    {
+        appLog.Log("TraningStandByList - SetList, list : " + m_ePlayerListType + " -> " + ePlayerListType
+            + ", training : " + m_eTrainingType + " -> " + eTrainingType
+            + ", players : " + m_KindPlayerList.Count);
+
+        m_bMainTableMissingLogged = false;
+
+        // The training type is stored before the list is cleared, so slots rebuilt afterward are
+        // marked for the new type.
+        m_eTrainingType = eTrainingType;
+        m_ePlayerListType = ePlayerListType;
+
+        // 무조건 바꿔
+        ReusableItemList pReusableItemList = base.gameObject.GetComponent<ReusableItemList>();
+
+        pReusableItemList.Clear();
+
+        LogTrainableSummary("SetList (cleared)");
+    }
+
+    public void UpdateList(contentsBase.ePlayerTrainigType eTrainingType)
+    {
+        appLog.Log("TraningStandByList - UpdateList, training : " + m_eTrainingType + " -> " + eTrainingType
+            + ", players : " + m_KindPlayerList.Count);
+
+        m_bMainTableMissingLogged = false;
+
+        m_eTrainingType = eTrainingType;
+
+        ReusableItemList pReusableItemList = base.gameObject.GetComponent<ReusableItemList>();
+
+        // A non-empty list is invalidated, so existing slots are redrawn with the new type. An
+        // empty list is cleared, so no slots remain.
+        if (0 < m_KindPlayerList.Count)
+        {
+            pReusableItemList.Invalidate();
+        }
+        else
+        { 
+            pReusableItemList.Clear();
+        }
+
+        // Names the branch taken above: stored players are redrawn, an empty list is cleared.
+        LogTrainableSummary(0 < m_KindPlayerList.Count ? "UpdateList (invalidated)" : "UpdateList (cleared)");
+    }
+
+    /// <summary>
+    /// 훈련할 수 없는 이유 (훈련 가능하면 null)
+    /// </summary>
+    /// <param name="eTrainingType">훈련 타입</param>
+    /// <param name="ePosCate">선수 포지션 분류</param>
+    private static string GetNotTrainingReason(contentsBase.ePlayerTrainigType eTrainingType, UIDefineInfo.PositionCate ePosCate)
+    {
         // Attack and defence training mark goalkeepers as untrainable. Goalkeeper training marks
         // every non-GK category. Physical and mental training accept every position.
-        switch (m_eTrainingType)
+        switch (eTrainingType)
         {
             case contentsBase.ePlayerTrainigType.ePlayerTraining_Att:
-                if (UIDefineInfo.PositionCate.GK == ePosCate)
-                {
-                    pItemComp.m_sprNotTrainingAction.gameObject.SetActive(true);
-                    pItemComp.m_flagAbleTraining = false;
-                }
-             break;
-
             case contentsBase.ePlayerTrainigType.ePlayerTraining_Def:
                 if (UIDefineInfo.PositionCate.GK == ePosCate)
                 {
-                    pItemComp.m_sprNotTrainingAction.gameObject.SetActive(true);
-                    pItemComp.m_flagAbleTraining = false;
+                    return "goalkeeper in attack or defence training";
                 }
             break;
 
             case contentsBase.ePlayerTrainigType.ePlayerTraining_Phy:
-            break;
-
             case contentsBase.ePlayerTrainigType.ePlayerTraining_Men:
             break;
 
@@ -133,73 +236,43 @@
                 // 골키퍼 훈련은 골키퍼만 가능하다.
                 if (UIDefineInfo.PositionCate.GK != ePosCate)
                 {
-                    pItemComp.m_sprNotTrainingAction.gameObject.SetActive(true);
-                    pItemComp.m_flagAbleTraining = false;
+                    return "not a goalkeeper";
                 }
             break;
         }
 
-        return true;
-    }
-
-    /// <summary>
-    /// 선수 리스트 데이터 지우기
-    /// </summary>
-    public void ClearData()
-    {
-        m_KindPlayerList.Clear();
-    }
-
-    /// <summary>
-    /// 선수 리스트 데이터 추가
-    /// </summary>
-    /// <param name="pPlayerInfo">
-    /// 선수 정보
-    /// </param>
-    public void AddData(contentsBase.T_stPlayerInfo pPlayerInfo)
-    {
-        // Players are appended with no duplicate check. The list is emptied only by ClearData.
-        m_KindPlayerList.Add(pPlayerInfo);
-    }
-
-    /// <summary>
-    /// 선수 리스트 설정
-    /// </summary>
-    /// <param name="ePlayerListType">
-    /// 선수 리스트 타입
-    /// </param>
-    public void SetList(RenewalTrainingUI.PLAYERPOSITIONTYPE ePlayerListType, contentsBase.ePlayerTrainigType eTrainingType)
-    {
-        appLog.Log("TraningStandByList - SetList");
-
-        // The training type is stored before the list is cleared, so slots rebuilt afterward are
-        // marked for the new type.
-        m_eTrainingType = eTrainingType;
-        m_ePlayerListType = ePlayerListType;
-
-        // 무조건 바꿔
-        ReusableItemList pReusableItemList = base.gameObject.GetComponent<ReusableItemList>();
-
-        pReusableItemList.Clear();
-    }
-
-    public void UpdateList(contentsBase.ePlayerTrainigType eTrainingType)
-    {
-        appLog.Log("TraningStandByList - UpdateList");
-
-        m_eTrainingType = eTrainingType;
-
-        ReusableItemList pReusableItemList = base.gameObject.GetComponent<ReusableItemList>();
-
-        // A non-empty list is invalidated, so existing slots are redrawn with the new type. An
-        // empty list is cleared, so no slots remain.
-        if (0 < m_KindPlayerList.Count)
-        {
-            pReusableItemList.Invalidate();
-        }
-        else
-        { 
-            pReusableItemList.Clear();
-        }
+        return null;
+    }
+
+    /// <summary>
+    /// Logs how many stored players suit the current training type, including those whose slots
+    /// have not been drawn.
+    /// </summary>
+    /// <param name="sCaller">list request that is being reported</param>
+    private void LogTrainableSummary(string sCaller)
+    {
+        int iGoalkeeper = 0;
+        int iTrainable = 0;
+
+        for (int i = 0; i < m_KindPlayerList.Count; ++i)
+        {
+            UIDefineInfo.PositionType ePosition = UIDefineInfo.ConvertBestPosition(m_KindPlayerList[i].m_stPosition);
+            UIDefineInfo.PositionCate ePosCate = UIDefineInfo.GetPositionCategory(ePosition);
+
+            if (UIDefineInfo.PositionCate.GK == ePosCate)
+            {
+                ++iGoalkeeper;
+            }
+
+            if (null == GetNotTrainingReason(m_eTrainingType, ePosCate))
+            {
+                ++iTrainable;
+            }
+        }
+
+        appLog.Log("TraningStandByList - " + sCaller + " summary, training : " + m_eTrainingType
+            + ", players : " + m_KindPlayerList.Count
+            + ", goalkeepers : " + iGoalkeeper
+            + ", trainable : " + iTrainable);
     }
 }
